The calculation requests leave no trace of what went wrong. When the server answers a Faiz, Serbest Meslek, Vekalet or Dava Harcı calculation with an error status, the body is parsed and handed back as if it were a real result, and nothing records the status. When a request fails outright, only the generic connection popup appears, with no record of which calculation failed or why. A faiz list that comes back as JSON null is also returned silently. Developers need these cases recorded during debugging. What users see and what callers receive must stay exactly as it is.

Four of the methods here POST their search object to the same Hesaplama address. Each reads the body with ReadAsStringAsync and deserializes it without looking at the status code. An error reply whose JSON happens to parse into IslemSonuc, SerbestMeslekMakbuzuInfo or DavaHarciveGiderAvansiInfo comes back to the view as an ordinary result. Because Newtonsoft ignores unknown properties by default, an error body with unrelated fields still produces an object with every field at its default. Nothing distinguishes that from a calculation the server really made. The comment above FaizHesaplama's read already admits this, but nothing acts on it.

The catch blocks have the same gap. Every method passes the exception to HataYonetimiManager.KullaniciInternetBaglantisiUyariGoster and returns a fallback. That popup tells the user to check the internet connection whether the cause was a timeout, a DNS failure, a JSON parse error or a 404 raised by GetStringAsync. The exception itself goes only to that manager, and I would rather not depend on what it does with it. A developer reading debug output currently cannot tell which of the five calculations failed. FaizListesiGetir has one more quiet case: a body of JSON null deserializes to null. The comment says so, but nothing records it.

I want diagnostics only. Behaviour must not change at all. One tempting fix is to call EnsureSuccessStatusCode after PostAsync. That would change what callers get: an error reply would end in the catch, show the popup and return the fallback instead of the parsed body. The views currently rely on whatever they get today, and the task forbids that difference. Routing the record through HataYonetimiManager is also wrong, because the one method of it this file uses shows a popup. I use System.Diagnostics.Debug.WriteLine instead. It is in the standard library and needs no new infrastructure. It is compiled out of release builds, so users see nothing new and server bodies never reach release output. I write it fully qualified, so the using list stays as it is.

Two small private static helpers at the end of the class keep the five call sites short. CevapKaydet takes the method name, the HttpResponseMessage and the body string that was already read. It returns immediately when IsSuccessStatusCode is true. Otherwise it writes the method name, the numeric status, the ReasonPhrase and the body. HataKaydet takes the method name and the exception and writes both, using the exception's full ToString so the type, message and stack are all there. I pass names with nameof so they follow any later rename. Both helpers are private, and no caller's signature changes.

In the four POST methods, CevapKaydet runs right after ReadAsStringAsync and before deserialization. That way the status and body are recorded even if DeserializeObject then throws on a non-JSON error page. HataKaydet is called first in each catch, before the awaited popup, so the record exists even if the popup misbehaves. FaizListesiGetir has no response object, because GetStringAsync throws on non-success. For it, the catch records the exception, which includes the status text in the HttpRequestException message. A null check after deserialization writes a line saying the server sent null instead of a list. The returned value stays null, exactly as the comment describes.

I update the two comments that describe these paths so they mention that such replies are now recorded. The remaining comments stay true: the Vekalet fallback still sets only Hata, and the Dava Harcı fallback still sets basariDurumu to false.

Take FaizHesaplama with a server that answers 500 with a body like {"Message":"An error has occurred."}. Today the method returns an IslemSonuc with all defaults and records nothing. With the change it returns the same object, and debug output shows "HesaplamaAraclariManager.FaizHesaplama: sunucu 500 Internal Server Error döndü. Yanıt: {"Message":"An error has occurred."}". As a second case, take FaizListesiGetir against a server whose body is the literal null. Today the caller gets null. With the change the caller still gets null, and a line names FaizListesiGetir and says the reply was null.

Edge cases are simple. ReasonPhrase may be null, and string concatenation turns that into an empty string without throwing. The body from ReadAsStringAsync is never null, though it may be empty, and that is written as is. A successful reply produces no output, so normal use adds no noise. If a successful reply fails to deserialize, the exception goes to HataKaydet, and nothing is written twice. The helpers cannot throw on any of these inputs, so they cannot turn a working call into a failing one.

A test should pin down that, for a mocked 500 reply with parseable JSON, each POST method returns the same object as before. The popup must not be shown. For a thrown exception, the fallback values must be unchanged: mesaj for Faiz and Serbest Meslek, Hata true for Vekalet, basariDurumu false for Dava Harcı, and an empty list for FaizListesiGetir. Attaching a trace listener in a debug test run lets the test assert that the method name and status code appear in the output.

@@ -29,14 +29,17 @@
                 var content = new StringContent(JsonConvert.SerializeObject(faizHesapAramaInfo), Encoding.UTF8, "application/json");
                 var resultStr = await client.PostAsync(UrlBuroTek + "Hesaplama", content);
                 // ReadAsStringAsync reads the body regardless of status, so an error reply that
-                // still parses as IslemSonuc is returned as the result.
+                // still parses as IslemSonuc is returned as the result. CevapKaydet records the
+                // status and body of such a reply so it can be told apart from a real result.
                 var veriStr = await resultStr.Content.ReadAsStringAsync();
+                CevapKaydet(nameof(FaizHesaplama), resultStr, veriStr);
                 var returnVal = JsonConvert.DeserializeObject<IslemSonuc>(veriStr);
 
                 return returnVal;
             }
             catch (Exception e)
             {
+                HataKaydet(nameof(FaizHesaplama), e);
                 await HataYonetimiManager.KullaniciInternetBaglantisiUyariGoster(e);
                 // The fallback sets only mesaj, to the same text the popup shows. The other
                 // IslemSonuc fields keep their defaults.
@@ -55,12 +58,14 @@
                 // differs, and the reply is read as SerbestMeslekMakbuzuInfo.
                 var resultStr = await client.PostAsync(UrlBuroTek + "Hesaplama", content);
                 var veriStr = await resultStr.Content.ReadAsStringAsync();
+                CevapKaydet(nameof(SerbestMeslekMakbuzuHesaplama), resultStr, veriStr);
                 var returnVal = JsonConvert.DeserializeObject<SerbestMeslekMakbuzuInfo>(veriStr);
 
                 return returnVal;
             }
             catch (Exception e)
             {
+                HataKaydet(nameof(SerbestMeslekMakbuzuHesaplama), e);
                 await HataYonetimiManager.KullaniciInternetBaglantisiUyariGoster(e);
                 return new SerbestMeslekMakbuzuInfo { mesaj = "Sunucuya bağlanılamadı. Lütfen internet bağlantınızı kontrol ediniz." };
             }
@@ -75,12 +80,14 @@
                 var content = new StringContent(JsonConvert.SerializeObject(vekaletAramaInfo), Encoding.UTF8, "application/json");
                 var resultStr = await client.PostAsync(UrlBuroTek + "Hesaplama", content);
                 var veriStr = await resultStr.Content.ReadAsStringAsync();
+                CevapKaydet(nameof(VekaletHesaplama), resultStr, veriStr);
                 var returnVal = JsonConvert.DeserializeObject<IslemSonuc>(veriStr);
 
                 return returnVal;
             }
             catch (Exception e)
             {
+                HataKaydet(nameof(VekaletHesaplama), e);
                 await HataYonetimiManager.KullaniciInternetBaglantisiUyariGoster(e);
                 // Unlike FaizHesaplama, this fallback marks failure with Hata = true and leaves
                 // mesaj unset, so a caller has to check Hata.
@@ -100,13 +107,20 @@
                                                         queryOlustur(typeof(FaizHesapGetirAramaInfo),
                                                             faizGetirAramaInfo));
                 // GetStringAsync throws on a non-success status, so an error reply ends in the
-                // catch. A body of JSON null returns null, not an empty list.
+                // catch, where HataKaydet records it. A body of JSON null returns null, not an
+                // empty list; that case is recorded here.
                 var returnVal = JsonConvert.DeserializeObject<IEnumerable<FaizHesapInfo>>(resultStr);
+                if (returnVal == null)
+                {
+                    System.Diagnostics.Debug.WriteLine("HesaplamaAraclariManager." + nameof(FaizListesiGetir)
+                        + ": sunucu liste yerine null döndü.");
+                }
 
                 return returnVal;
             }
             catch (Exception e)
             {
+                HataKaydet(nameof(FaizListesiGetir), e);
                 await HataYonetimiManager.KullaniciInternetBaglantisiUyariGoster(e);
                 return new List<FaizHesapInfo>();
             }
@@ -121,12 +135,14 @@
                 var content = new StringContent(JsonConvert.SerializeObject(davaHarciveGiderAvansiAramaInfo), Encoding.UTF8, "application/json");
                 var resultStr = await client.PostAsync(UrlBuroTek + "Hesaplama", content);
                 var veriStr = await resultStr.Content.ReadAsStringAsync();
+                CevapKaydet(nameof(DavaHarciHesaplama), resultStr, veriStr);
                 var returnVal = JsonConvert.DeserializeObject<DavaHarciveGiderAvansiInfo>(veriStr);
 
                 return returnVal;
             }
             catch (Exception e)
             {
+                HataKaydet(nameof(DavaHarciHesaplama), e);
                 await HataYonetimiManager.KullaniciInternetBaglantisiUyariGoster(e);
                 // Failure is marked by basariDurumu = false here, while the other calculations use
                 // mesaj or Hata.
@@ -134,5 +150,23 @@
             }
         }
 
+        // Records a non-success reply from the server. The reply is still parsed and returned by
+        // the caller as before; this only leaves a trace in debug output.
+        private static void CevapKaydet(string islemAdi, HttpResponseMessage cevap, string govde)
+        {
+            if (cevap.IsSuccessStatusCode)
+                return;
+
+            System.Diagnostics.Debug.WriteLine("HesaplamaAraclariManager." + islemAdi + ": sunucu "
+                + (int)cevap.StatusCode + " " + cevap.ReasonPhrase + " döndü. Yanıt: " + govde);
+        }
+
+        // Records which calculation failed and why, since the popup shows the same text for every
+        // kind of failure.
+        private static void HataKaydet(string islemAdi, Exception e)
+        {
+            System.Diagnostics.Debug.WriteLine("HesaplamaAraclariManager." + islemAdi + " başarısız oldu: " + e);
+        }
+
     }
 }
